Section headings in the link picker split links that belong together. A link called "apple" lands under "a" while "Apple" lands under "A", an accented first letter gets a section of its own, and a name that opens with a space, quote or bracket falls under "#" even when a letter follows. Someone scanning for a link has to look in several places. Headings should be upper case, treat accented Latin letters as their plain letter, and ignore leading spaces and punctuation. Names that start with a digit or symbol, or contain nothing usable, stay under "#".

The heading is computed at the end of the constructor from exactly one character: the first one in `text`, or a space when the text is empty. If `char.IsLetter` accepts it, it is used as it stands, otherwise the row gets "#". Nothing normalises the letter, and the comment there says outright that it is kept in its case. So the heading reflects how a name happens to be typed rather than which letter a reader would look under.

That matters because `SectionHeading` is a grouping key. The autocomplete link selector groups its items by it and makes one section title per group, using the heading of the group's first item as the title text. That grouping is by plain string equality, so "a" and "A" are two groups with two titles, and "É" is a third beside "E". A name wrapped in quotes goes to "#" with the numbers, which is the last place anyone would look for it.

I could make the caller group with a case-insensitive comparer, but that would mend only one of the three symptoms, and the title shown would then depend on whichever item came first in the group. The row already owns the derivation, so normalising there gives every consumer one canonical key. Changing the text itself, for instance trimming it before it goes into the entity, is out of the question: the link selector view model matches rows by `Entity.Name`, and names should be displayed as written. Only the heading changes.

The new rule walks the text, skips whitespace and punctuation, and decides on the first character that is neither. A letter becomes the heading after folding, and anything else gives "#". I want digits and symbols to stop the walk rather than be skipped, because "3D scan" should stay under "#" and not drift to "D". If the walk runs out, as with an empty string or one made only of punctuation, the answer is "#" too, so the space fallback is no longer needed.

For accents I decompose the letter with `NormalizationForm.FormD` and take the first resulting character, but only when it falls in the ASCII range. That limit is deliberate. Decomposition also splits Cyrillic "Й" into "И" plus a mark, though they are separate letters of the alphabet, and it breaks a Hangul syllable into its component parts. Outside the Latin case I keep the original letter and only upper-case it. Letters with no decomposition, such as "Ø", keep their own section, which I accept over maintaining a hand-written mapping table. `Normalize` throws on a lone surrogate, but `char.IsLetter` rejects surrogates, so such a character never reaches the folding step. Upper-casing uses `ToUpperInvariant`, so that a Turkish locale does not turn "i" into a dotted capital with a separate section.

Some values make the difference plain. "apple" gives "a" today and will give "A", the same as "Apple". "Écoute" gives "É" today and will give "E". The text "(Asthma) advice" starts with a bracket, so it gives "#" now and will give "A". "3D scan" and the empty string give "#" both before and after.

Section titles run through the same constructor, with a heading as their text, so the derivation has to be stable when applied to its own output. "A" yields "A". "#" counts as punctuation in .NET, so it is skipped, the text runs out and the result is "#" again. Without that property a title could end up in a different section from the rows below it, so I want it stated in the property's documentation.

Null text still fails as it does now, since iterating over a null string throws just as calling `ToCharArray` on it does. I am not softening that here. What does need checking is the ordering in the code that builds the grouped list: it probably sorts on the heading and then the name, and sections that used to be separate will now merge, so the order within a merged section depends on how it compares names.

Tests should pin the pairs that must agree, "apple" with "Apple" and "Écoute" with "Echo", along with a leading space, a leading quote, a digit start, a punctuation-only name and an empty one. One for "Й" should show that it stays separate from "И". A last one should build a section title from each resulting heading and assert that its own `SectionHeading` is unchanged, because that round trip is what the grouping relies on.

@@ -1,13 +1,15 @@
 /*
  * Builds the rows of a link picker, using factories for section titles, placeholders and
  * selectable link items. Each row wraps its text and URL in a PatientInformationLink and derives a
- * one-character heading from its text. It also offers a preview command that hands the row's URL
+ * one-character heading from its text, folding case and Latin accents so that names a reader
+ * would look up under the same letter share a section. It also offers a preview command that hands the row's URL
  * to a caller-supplied action.
  */
 using valviRel.UI.Shared;
 using System.Windows.Input;
 using valviRel.ServiceLayer.Entities;
 using System;
+using System.Text;
 
 namespace valviRel.UI.MessagePatient.Compose
 {
@@ -39,6 +41,9 @@
             Placeholder
         }
 
+        // Section for texts that do not open with a letter, such as those starting with a digit.
+        private const string OtherSectionHeading = "#";
+
         private readonly ItemType _itemType;
         protected MessageLinkComposeItemViewModel(string text, ItemType itemType, string itemUrl, Action<string> previewCommand, bool isSelected, bool isEnabled)
         {
@@ -52,12 +57,7 @@
                 previewCommand?.Invoke(itemUrl);
             });
             IsSelected = isSelected;
-            // The heading is the first character when it is a letter, kept in its case, otherwise
-            // "#". For example "apple" gives "a", "3D scan" gives "#", and an empty string falls
-            // back to a space and so also gives "#". Text must be non-null because ToCharArray is
-            // called on it.
-            var charText = text.ToCharArray().Length > 0 ? text.ToCharArray()[0] : ' ';
-            SectionHeading = char.IsLetter(charText) ? charText.ToString() : "#";
+            SectionHeading = GetSectionHeading(text);
             IsEnabled = isEnabled;
         }
 
@@ -73,6 +73,36 @@
 
         public override bool IsEnabled { get; }
 
+        /// <summary>
+        /// The section this row belongs to: a single upper-case letter, or "#". A heading used as
+        /// the text of a section title gives that same heading again, so titles and their items match.
+        /// </summary>
         public string SectionHeading { get; private set; }
+
+        // Leading whitespace and punctuation are skipped, and the next character decides. For example
+        // "apple" and "(Apple)" give "A", while "3D scan" and an empty string give "#". Text must be
+        // non-null.
+        private static string GetSectionHeading(string text)
+        {
+            foreach (var character in text)
+            {
+                if (char.IsWhiteSpace(character) || char.IsPunctuation(character))
+                {
+                    continue;
+                }
+
+                return char.IsLetter(character) ? FoldLetter(character).ToString() : OtherSectionHeading;
+            }
+
+            return OtherSectionHeading;
+        }
+
+        // Accents are dropped only when the base letter is plain Latin. In other scripts the
+        // decomposed form can be a different letter, so there the original is kept.
+        private static char FoldLetter(char letter)
+        {
+            var baseLetter = letter.ToString().Normalize(NormalizationForm.FormD)[0];
+            return char.ToUpperInvariant(baseLetter <= 'z' ? baseLetter : letter);
+        }
     }
 }
